A cable can only be looked up by a length that equals a stocked length exactly. Stocked lengths are whole numbers, so asking for a run of 3.5 finds nothing, even when a longer cable of the right type and colour exists. Callers should be able to ask for the shortest cable that is long enough for a run, under the same type and colour rules as today's lookup. They should also be able to ask a cable they already hold whether it is long enough. The existing exact lookup must keep returning what it returns now.

GetOblaniaCableInfo takes the length as a double, yet compares it to CableLength with ==. CableLength is a stored uint, so only whole numbers can ever match, and among those only the lengths that happen to be stocked. The comment beside the query says as much: 3.0 matches a length of 3, but 3.5 matches nothing. That is fine when the user picks a length from a list of products, but it is useless when the input is the length of a run that a cable has to span.

Suppose the list holds three cables of one type in the default colour, with lengths 3, 5 and 10. Today a request for 3.0 returns the cable of length 3. A request for 3.5 returns null, and so does a request for 4, although the cable of length 5 would serve both. The caller cannot tell "no product is long enough" from "no product has exactly this length", because both come back as null.

I want a second lookup, GetShortestSufficientOblaniaCableInfo, that keeps the cables covering the required length and takes the shortest of them. With the same three cables, 3.0 gives the cable of length 3, 3.5 and 4 give the one of length 5, and 10.5 gives null. Null then has one clear meaning: no cable of that type and colour is long enough.

I considered loosening the comparison in GetOblaniaCableInfo itself, but that would change results for existing callers. The cable popup's view model calls this method when the user changes the length or the colour, and there an exact match is the right behaviour. If the user picks a colour in which the chosen length is not stocked, silently handing back a longer cable would be a surprise. An extra mode parameter on the same method would protect those callers, but a separate name makes the intent readable at the call site and leaves the existing signature untouched.

The two lookups must agree on type and colour. At present the colour rule sits inside GetOblaniaCableInfo: a missing colour becomes defaultCableColor, except for RA2_Power, where it stays null and matches only cables stored without a colour. The comparison is by object reference, through the casts to object. Copying all of that into a second method would invite the two to drift apart, so I move it into a private helper, GetCablesOfTypeAndColor, and both lookups start from its result.

The move does not alter the exact lookup. The helper filters the controller's list with Where, which keeps list order, and GetOblaniaCableInfo then takes the first entry whose CableLength equals the length. The conditions are the same three as before, joined by "and", so the first hit is the same object, and the result is still null when nothing fits. The default colour is applied before the filter is built, so the predicate sees the resolved colour.

The test for "long enough" becomes a public instance method, CoversLength. The new lookup needs it, and a caller holding a cable whose run has just grown can ask the same question without searching the list. Keeping the rule in one place means that both answers always agree at the boundary: a cable of length 5 covers a run of exactly 5, because the comparison is >=.

Negative lengths need a decision. A plain CableLength >= requiredLength would accept every cable for -1, and the lookup would return the shortest one as if the input made sense. The exact lookup returns null for -1, since no uint equals it, so CoversLength also requires requiredLength >= 0 and the new lookup returns null as well. NaN fails both comparisons and positive infinity fails the second, so neither needs separate handling.

Zero deserves a thought too, because other parts of the program check CableLength > 0 before they treat a cable as a real item, so entries of length 0 probably exist. A required length of 0 returns such an entry if the type and colour have one, which is also what the exact lookup finds. If there is none, the shortest real cable is returned, which follows from the definition. Any positive requirement, even 0.1, can never return an entry of length 0.

Floating-point noise is the one trap I leave to the caller. If a run is summed from drawing coordinates and comes out as 5.0000001, the lookup goes past the cable of length 5 and returns the one of length 10. I could build in a tolerance, but how much slack is acceptable depends on how the run was measured, and a hidden tolerance could select a cable that is truly too short. The parameter's documentation therefore says that the value is not rounded.

Ties are simple. If two entries share type, colour and length, for example because they differ only in Annotation, the exact lookup returns the first in list order. OrderBy in LINQ is a stable sort, so the new lookup returns that same first entry. I note this in a comment, because replacing the sort with something unstable would break the agreement without any visible sign. Sorting a filtered product list for each call should cost little, as such a list is probably short.

Tests should pin down the 3, 5 and 10 example for both lookups, including null from the exact lookup for 3.5 and null from the new one for 10.5 and -1. They should deliberately put the list in unsorted order, to prove that the shortest sufficient cable wins and not the first. A case with RA2_Power and no colour should confirm that only cables without a colour are considered: with uncoloured lengths 4 and 6, a run of 4.2 gives 6. A last case should check that a duplicate length yields the same object from both lookups.

@@ -3,8 +3,11 @@
  * CreateNewIfNotInCacheElseReturnCachedVersion turns rows into objects, reusing cached instances
  * per CableInfoId. Fetch and GetOblaniaCableInfo search the controller's OblaniaCableInfos list
  * instead of querying. GetOblaniaCableInfo picks a cable by exact type, length and colour instance.
+ * GetShortestSufficientOblaniaCableInfo searches the same list with the same type and colour rules,
+ * but picks the shortest cable that is long enough for a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Fetched once when the class is first used, and supplied as the colour whenever a
-        /// non-RA2_Power lookup passes no colour.
+        /// non-RA2_Power lookup passes no colour, whether it asks for an exact or a sufficient length.
         /// </summary>
         private static ColorInfo defaultCableColor = ColorInfo.Fetch(1);
 
@@ -63,6 +66,15 @@
 
         #endregion // Constructor
 
+        /// <summary>
+        /// Tells whether this cable is long enough for a run of the given length. A cable of exactly
+        /// the required length is long enough. A negative length is never covered.
+        /// </summary>
+        public bool CoversLength(double requiredLength)
+        {
+            return requiredLength >= 0 && CableLength >= requiredLength;
+        }
+
         internal static OblaniaCableInfo CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
             OblaniaCableInfo infoObj = (OblaniaCableInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(
@@ -86,19 +98,31 @@
 
         public static OblaniaCableInfo GetOblaniaCableInfo(OblaniaCableType oblaniaCableType, double length, ColorInfo colorInfo = null)
         {
-            // RA2_Power keeps a null colour, so such a lookup matches only power cables stored
-            // without a ColorInfoId.
-            if (colorInfo == null && oblaniaCableType != OblaniaCableType.RA2_Power)
-            {
-                colorInfo = defaultCableColor;
-            }
             // Length is compared for exact equality against the stored uint, so 3.0 matches a
-            // length of 3 but 3.5 matches nothing. Colours match only when they are the same
-            // object reference. The first hit in list order is returned, or null if there is none.
-            return ModelInfoController.GetController().OblaniaCableInfos.FirstOrDefault(cableInfo =>
-                cableInfo.CableLength == length &&
-                cableInfo.CableType == oblaniaCableType &&
-                (object)cableInfo.CableColor == (object)colorInfo);
+            // length of 3 but 3.5 matches nothing. The first hit in list order is returned, or
+            // null if there is none.
+            return GetCablesOfTypeAndColor(oblaniaCableType, colorInfo)
+                .FirstOrDefault(cableInfo => cableInfo.CableLength == length);
+        }
+
+        /// <summary>
+        /// Finds the shortest cable of the given type and colour that is long enough for a run.
+        /// </summary>
+        /// <param name="oblaniaCableType">Type the cable must have.</param>
+        /// <param name="requiredLength">
+        /// Length of the run, in the same unit as CableLength. It is not rounded, so a value slightly
+        /// above a stocked length selects the next longer cable.
+        /// </param>
+        /// <param name="colorInfo">Colour the cable must have, treated as in GetOblaniaCableInfo.</param>
+        /// <returns>The cable, or null if none is long enough or the length is negative.</returns>
+        public static OblaniaCableInfo GetShortestSufficientOblaniaCableInfo(OblaniaCableType oblaniaCableType, double requiredLength, ColorInfo colorInfo = null)
+        {
+            // OrderBy is stable, so among cables of equal length the first in list order is
+            // returned, as in GetOblaniaCableInfo.
+            return GetCablesOfTypeAndColor(oblaniaCableType, colorInfo)
+                .Where(cableInfo => cableInfo.CoversLength(requiredLength))
+                .OrderBy(cableInfo => cableInfo.CableLength)
+                .FirstOrDefault();
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -114,5 +138,22 @@
 
             Annotation = reader.GetString("Annotation");
         }
+
+        /// <summary>
+        /// Returns the cables of the given type and colour in list order.
+        /// </summary>
+        private static IEnumerable<OblaniaCableInfo> GetCablesOfTypeAndColor(OblaniaCableType oblaniaCableType, ColorInfo colorInfo)
+        {
+            // RA2_Power keeps a null colour, so such a lookup matches only power cables stored
+            // without a ColorInfoId.
+            if (colorInfo == null && oblaniaCableType != OblaniaCableType.RA2_Power)
+            {
+                colorInfo = defaultCableColor;
+            }
+            // Colours match only when they are the same object reference.
+            return ModelInfoController.GetController().OblaniaCableInfos.Where(cableInfo =>
+                cableInfo.CableType == oblaniaCableType &&
+                (object)cableInfo.CableColor == (object)colorInfo);
+        }
     }
 }
